Today one missing or unreadable artwork PNG, or any other exception from a single card's setup, aborts plugin start-up. Every pack after the broken card is silently never loaded, and the closing "Loaded in N cards" line never appears. A player who drops in a bad file sees half the mod vanish with no clue which pack failed. Start-up should continue past a failing pack and log an error naming the pack and the cause. The other enabled packs should still register, and the final card count should still be reported. Awake should no longer throw for such failures.

Awake sets up the three abilities and builds a second Plugin, EnabledPacks, to read the config flags. It then walks eight if/else blocks, one per pack. Each block logs "X On" and calls that pack's card methods in sequence, or logs "X Off" when the flag is false. The last statement logs "Loaded in {cardCount} cards". Nothing in Awake catches anything, so an exception in any card method propagates straight out of Awake.

The card methods give an obvious source of such exceptions. Every one of them calls System.IO.File.ReadAllBytes twice, once for its own portrait and once for LogicLogo.png. The comment in AddSurvivor already says that ReadAllBytes throws if the PNG is missing, "which ends Awake before any later card is registered." The path is also built by stripping "LogicExpansion.dll" out of Info.Location, so a renamed assembly makes every read fail. NewCard.Add itself could also throw on a bad registration. Any of these ends start-up at that card.

Take a concrete case. Suppose Artwork/Survivor.png is missing. AddSurvivor is the first call in the Default block, so ReadAllBytes throws before cardCount += 1. The remaining Default cards, starting with AddTraveler, never run. Neither do the Army, Fantasy, Medieval, Primitive, SciFi, Wild West and Diseased blocks, and no count is logged. A second case: Artwork/Comrade.png is missing. The Army block gets through AddNinja to AddViking, and AddComrade then throws. Army is only the second of eight packs, so six whole packs are lost over one image. When the plugin is driven by reflection, as a host does with GetMethod("Awake").Invoke, this surfaces as a TargetInvocationException from the Invoke call.

What I want is isolation at the pack level. A failure inside a pack is caught, logged with the pack's name and the exception, and Awake moves on to the next pack and finally logs the total. Per-card isolation would be even finer. But it means either wrapping every one of the roughly seventy call lines or turning the packs into arrays of delegates, and that rewrites every call list in Awake. It would also disturb the comments that sit inside the Default and SciFi blocks about Child, Tent, Orphan, Artist and Programmer. A try/catch in each card method is worse still, because the card methods are spread across the class and each would need its own copy.

The shape that fits the existing code is a small helper, LoadPack(string packName, bool enabled, Action addCards). It logs "{packName} Off" and returns when the flag is false. Otherwise it logs "{packName} On", records cardCount, and runs addCards inside a try block. In the catch it logs an error giving the pack name, how far cardCount moved during the pack, and the exception. Each pack in Awake then becomes a LoadPack call whose last argument is a lambda. The lambda's braces sit at the indentation where the if's braces sit now, so the call lines inside keep exactly their current indentation and every comment inside a block stays where it is. The only lines that change at each pack boundary are the if header, the "On" log and the else branch with its "Off" log.

Log text must not drift, since people read these lines to check their config. The helper builds the messages from packName, and the pack names I pass are "Default", "Army", "Fantasy", "Medieval", "Primitive", "SciFi", "Wild West" and "Diseased". For the Wild West pack that keeps "Wild West On" and "Wild West Off" exactly as today, even though the flag property is WildWest. The order stays the same: "On" is logged before the first card method runs, and the packs run in the same sequence. The flags are still read from EnabledPacks, and each is evaluated as the argument of its LoadPack call, just as each if condition was evaluated in turn before.

On counting, I do not touch cardCount in the catch. The card methods increment it just before NewCard.Add, as the comment in AddSurvivor says. So a card that fails in ReadAllBytes is not counted, while one that fails inside NewCard.Add already is. Rolling back to the pack's starting value would be wrong too, because cards earlier in the pack did register. The error line therefore reports cardCount minus the value recorded before the pack, which is an honest "counted so far". The closing "Loaded in" line is now always reached. I extend its comment to say that it includes increments from a pack that failed part way.

Under the new code, the Survivor example logs "Default On" and then an error saying the Default pack failed after counting 0 cards, with the FileNotFoundException. Army through Diseased then load as configured, and the final "Loaded in" line reports only what those packs counted. In the Comrade example, the Army error reports how many increments the earlier Army cards made. That is seven if each of them adds 1 the way the card methods here do, which is probably so. Fantasy and the rest still load.

The catch takes Exception, so it covers FileNotFoundException, DirectoryNotFoundException and anything NewCard.Add throws. That breadth is deliberate. The point is that no single card can take out the mod, and the error is logged with the full exception text, so nothing is hidden. I use the exception's own string form rather than only its message, because the stack trace tells a modder which card method failed.

Some failures are deliberately left outside the new handling. If CreateEraser, CreateBone or CreateProgram throws, Awake still ends there. Later cards such as AddArtist read Eraser.ability, so continuing without the abilities would be wrong. Reading a flag through Config.Bind happens outside the try, because it is an argument to LoadPack. A broken config file therefore still fails loudly rather than being mistaken for a card error. A pack with its flag off runs no card method at all, exactly as now.

The lambdas close over this and call instance methods, which changes nothing about which Plugin instance does the work. Before, the card methods ran on the instance whose Awake was executing, and that is still so. Awake also still creates EnabledPacks only to read flags. Action comes from System, which is already imported, so no new using is needed. Since cardCount is declared elsewhere in the class, I record it with var so the helper matches whatever numeric type it probably has.

Two comments become false and need mending. The AddSurvivor comment about ReadAllBytes ending Awake should now say that the pack loader catches the failure, skips the rest of that card's pack, and lets later packs load. The comment at the top of the Default block describes "each pack block" checking its flag. It should talk about packs and mention that a throwing card ends only its own pack. The comments about cardCount going up before NewCard.Add, and about the order of work in Awake's summary, remain true.

For callers, the visible difference is that Awake returns normally where it used to throw on a card failure, and the log gains an error line per failed pack. A host that invokes Awake through reflection no longer sees a TargetInvocationException for a missing PNG. It still sees one for an ability setup failure.

A test should pin this down. Run Awake with the artwork folder missing one file from an early pack, for instance Survivor.png, and assert four things. The call returns without throwing. Cards from a later pack such as Army or Diseased are registered. The logged error names the Default pack. The "Loaded in" line appears. A second case should disable every pack and check that only "Off" lines and a count of 0 are logged, which confirms the helper's disabled path matches the old else branches.

@@ -106,12 +106,12 @@
             
             //Packs
 
-            if (EnabledPacks.Default == true)
-            {
-                // Each pack block only checks its own flag. A disabled pack logs "Off" and
-                // registers none of its cards. Any mix of packs is allowed, including all off, in
-                // which case no card methods run.
-                Logger.LogInfo($"Default On");
+            LoadPack("Default", EnabledPacks.Default, () =>
+            {
+                // Each pack only checks its own flag. A disabled pack logs "Off" and registers
+                // none of its cards. Any mix of packs is allowed, including all off, in which case
+                // no card methods run. A card that throws ends only the rest of its own pack; the
+                // packs after it still load.
                 AddSurvivor(); 
                 AddTraveler(); 
                 AddDecoy(); 
@@ -132,14 +132,9 @@
                 Child();
                 Tent();
                 Orphan();
-            }
-            else
-            {
-                Logger.LogInfo($"Default Off");
-            }
-            if (EnabledPacks.Army == true)
-            {
-                Logger.LogInfo($"Army On");
+            });
+            LoadPack("Army", EnabledPacks.Army, () =>
+            {
                 AddNinja();
                 AddPirate();
                 AddParrot();
@@ -148,14 +143,9 @@
                 AddSoldier();
                 AddViking();
                 AddComrade();
-            }
-            else
-            {
-                Logger.LogInfo($"Army Off");
-            }
-            if (EnabledPacks.Fantasy == true)
-            { 
-                Logger.LogInfo($"Fantasy On");
+            });
+            LoadPack("Fantasy", EnabledPacks.Fantasy, () =>
+            {
                 AddBoneWorshipper();
                 AddBezerker();
                 AddCleric();
@@ -169,14 +159,9 @@
                 AddSummoner();
                 AddWitch();
                 AddWizard();
-            }
-            else
-            {
-                Logger.LogInfo($"Fantasy Off");
-            }
-            if (EnabledPacks.Medieval == true) 
-            { 
-                Logger.LogInfo($"Medieval On");
+            });
+            LoadPack("Medieval", EnabledPacks.Medieval, () =>
+            {
                 AddArcher();
                 AddBandit();
                 AddBarbarian();
@@ -186,27 +171,17 @@
                 AddKnight();
                 AddNative();
                 AddSlayer();
-            }
-            else
-            {
-                Logger.LogInfo($"Medieval Off");
-            }
-            if (EnabledPacks.Primitive == true)
-            { 
-                Logger.LogInfo($"Primitive On");
+            });
+            LoadPack("Primitive", EnabledPacks.Primitive, () =>
+            {
                 AddCaveman();
                 AddAngryCaveman();
                 AddNeanderthal();
                 AddRockEater();
                 AddGronk();
-            }
-            else
-            {
-                Logger.LogInfo($"Primitive Off");
-            }
-            if (EnabledPacks.SciFi == true) 
-            { 
-                Logger.LogInfo($"SciFi On");
+            });
+            LoadPack("SciFi", EnabledPacks.SciFi, () =>
+            {
                 AddAlien();
                 AddProgram();
                 AddEngineer();
@@ -221,40 +196,53 @@
                 // trader.
                 AddArtist();
                 AddProgrammer();
-            }
-            else
-            {
-                Logger.LogInfo($"SciFi Off");
-            }
-            if (EnabledPacks.WildWest == true)
-            { 
-                Logger.LogInfo($"Wild West On");
+            });
+            LoadPack("Wild West", EnabledPacks.WildWest, () =>
+            {
                 AddCowboy();
                 AddMiner();
-            }
-            else
-            {
-                Logger.LogInfo($"Wild West Off");
-            }
-            if (EnabledPacks.Diseased == true) 
-            {
-                Logger.LogInfo($"Diseased On");
+            });
+            LoadPack("Diseased", EnabledPacks.Diseased, () =>
+            {
                 AddInfected();
                 AddUndead();
                 AddHost();
                 AddParasite();
                 AddParasiteMonster();
                 AddCorpse();
+            });
+
+            // cardCount is not reset here. It holds the sum of the increments made by the card
+            // methods that ran, including those of a pack that failed part way. For example,
+            // Child, Tent and Orphan each add 1 when the Default pack is on.
+            Logger.LogInfo($"Loaded in {cardCount} cards");
+        }
+
+        /// <summary>
+        /// Runs one pack's card methods when its flag is on, logging "On" or "Off" as the pack
+        /// blocks always have. The card methods run inside a try block, so a card that throws,
+        /// for example because its PNG is missing, stops only the rest of its own pack. The error
+        /// is logged with how far cardCount moved during the pack, and Awake goes on to the next
+        /// pack. cardCount itself is left as the card methods set it.
+        /// </summary>
+        private void LoadPack(string packName, bool enabled, Action addCards)
+        {
+            if (!enabled)
+            {
+                Logger.LogInfo($"{packName} Off");
+                return;
             }
-            else
-            {
-                Logger.LogInfo($"Diseased Off");
+
+            Logger.LogInfo($"{packName} On");
+            var countBefore = cardCount;
+            try
+            {
+                addCards();
             }
-
-            // cardCount is not reset here. It holds the sum of the increments made by the card
-            // methods that ran. For example, Child, Tent and Orphan each add 1 when the Default
-            // pack is on.
-            Logger.LogInfo($"Loaded in {cardCount} cards");
+            catch (Exception e)
+            {
+                Logger.LogError($"{packName} pack failed after counting {cardCount - countBefore} cards: {e}");
+            }
         }
 
         /// <summary>
@@ -283,8 +271,9 @@
             // Info.Location is the full path of the plugin DLL. Removing "LogicExpansion.dll"
             // leaves its folder, and Path.Combine adds the artwork subpath. For example,
             // ".../plugins/LogicExpansion.dll" becomes ".../plugins/Artwork/Survivor.png". The
-            // assembly file must keep that exact name. ReadAllBytes throws if the PNG is missing,
-            // which ends Awake before any later card is registered.
+            // assembly file must keep that exact name. ReadAllBytes throws if the PNG is missing.
+            // LoadPack catches that, logs it and skips the rest of this card's pack, while the
+            // packs after it still load.
             byte[] file = System.IO.File.ReadAllBytes(Path.Combine(this.Info.Location.Replace("LogicExpansion.dll", ""), "Artwork/Survivor.png"));
             // The 2x2 size is only a starting size. LoadImage replaces the texture's size and
             // pixels with those of the decoded PNG, and it returns false without changing the
